During the 1_3 reward payout, calling void_Next_Items twice within half a second, as a quick double press on claim could do, moves the claim two slots instead of one. The slot in between is never paid, the following slot can be paid twice, and on the last slot the claim never closes. Each slot should be passed exactly once, however fast the calls arrive. Calls made while no slot is up for claiming, such as before the first slot is offered or after the claim is done, should have no effect. Normal claiming and its timing should stay as they are.

The payout walks through the slots with Cur_Claim, which runs from 1 to 4 and uses 5 to mean that every slot has been passed. void_Next_Items raises that number at once and then starts numerator_Gain_Items, which waits half a second before it looks at anything. The number therefore changes immediately while the decision based on it comes later. Nothing in void_Next_Items checks whether an earlier step is still waiting to be looked at, so every extra call in that half second counts as another step.

Take slot 1 as won and waiting to be claimed, with one call at 0 s and another at 0.2 s. Cur_Claim goes to 2 and then to 3, and two passes are now under way. The first wakes at 0.5 s and sees 3, so slot 2 is never examined and its reward is lost. If slot 3 is won, that pass grants it, and since a won slot ends the pass without advancing, the second pass wakes at 0.7 s, still sees 3 and grants it again. One reward disappears and another is doubled.

The end of the chain is worse. With slot 4 on offer, two quick calls take Cur_Claim to 5 and then 6 before either pass wakes. The closing check compares with exactly 5, so neither pass reaches Done_Claim, the gain canvas is not switched off there and void_From_Shop is not called. Loosening that comparison to 5 or more would hide this case, but it would close the claim once per waiting pass and do nothing for the lost and doubled slots earlier on. The cause is the uncounted step, so that is where I want to stop it.

I keep one private flag saying whether the claim may move on. A pass sets it right after its wait, void_Next_Items returns early when it is not set, and otherwise clears it before raising Cur_Claim. With the same calls at 0 s and 0.2 s, the first takes Cur_Claim to 2 and the second returns. The single pass at 0.5 s sees 2 and treats slot 2 as it should. On slot 4 the number stops at 5 and Done_Claim runs once.

Setting the flag straight after the wait, rather than only where a reward is granted, matters because this class also uses void_Next_Items to skip slots that were not won. Those internal calls happen inside a pass, after the wait, so they find the claim open, shut it and schedule the next pass just as a claim does. Skipping keeps its half-second rhythm, and slot 3 is still reached after about 1.5 s when slots 1 and 2 are both unwon. Moving the increment to the far side of the wait would be an alternative, but two calls would still leave two passes running and each would advance.

Two moments outside the chain need the flag shut as well. Void_Finish_Mission resets Cur_Claim to 1 before the rolls, and a call arriving before the first pass would today push it to 2 and step over slot 1, so the flag is cleared in that same reset. Done_Claim clears it too; otherwise a late call after closing would start another pass, and from an unwon slot 4 that pass would find 5 and close the canvas a second time.

Gain_Items_Script calls void_Next_Items, and its signature stays the same. One call per offered slot still gets what it gets now, because the slot is offered in a pass that has already opened the claim. What still has to be checked is that it never relies on calling this method when no payout is running, since such a call now does nothing. That would probably be a mistake in any case.

A play-mode test should win all four slots and call void_Next_Items twice in a row on each, expecting Cur_Claim to rise by one each time, every slot to be granted once and Done_Claim to take effect at the end. A second case should call it between Void_Finish_Mission and the first pass and find Cur_Claim still at 1. A third should leave all slots unwon and confirm that the chain reaches Done_Claim without any outside call.

@@ -74,9 +74,15 @@
 
 	/// <summary>
 	/// Slot currently being claimed, 1 to 4, with 5 meaning all slots have been passed; reset to 1
-	/// before every payout.
+	/// before every payout. void_Next_Items raises it at most once per pass.
 	/// </summary>
 	public int Cur_Claim = 1;
+	/// <summary>
+	/// True from the moment a pass of numerator_Gain_Items looks at the current slot until the claim
+	/// moves on or is done. While it is false, void_Next_Items does nothing, so repeated calls
+	/// cannot jump over a slot or pay one twice.
+	/// </summary>
+	private bool bool_Claim_Open = false;
 	
 
 	// Restore enemy after leaving location
@@ -146,6 +152,9 @@
 		// Resetting before rolling keeps a previous payout's slot index and flags from leaking
 		// into this one.
 		Cur_Claim = 1;
+		// The claim stays shut until the first pass looks at slot 1, so an early void_Next_Items
+		// call cannot step over it.
+		bool_Claim_Open = false;
 		bool_Got_Item_1 = false;
 		bool_Got_Item_2 = false;
 		bool_Got_Item_3 = false;
@@ -235,8 +244,16 @@
 	}
 	public void void_Next_Items()
 	{
-		// Moves to the next slot and starts a new pass; this class uses it to skip slots that were
-		// not won.
+		// Either the next pass is still waiting or no slot is up for claiming. Raising Cur_Claim
+		// here would lose the slot in between and leave two passes looking at the same one.
+		if(bool_Claim_Open == false)
+		{
+			return;
+		}
+		// Shut until the pass started below has finished its wait.
+		bool_Claim_Open = false;
+		// Moves to the next slot and starts a new pass; this class also uses it to skip slots that
+		// were not won.
 		Cur_Claim = Cur_Claim + 1;
 		StartCoroutine(numerator_Gain_Items());
 	}
@@ -245,6 +262,9 @@
 		// Each pass waits half a second, so with slots 1 and 2 both unwon, slot 3 is reached after
 		// three passes, about 1.5 s.
 		yield return new WaitForSeconds(0.5f);
+		// Opened before the slot checks, because skipping an unwon slot goes through
+		// void_Next_Items just like claiming a won one.
+		bool_Claim_Open = true;
 
 		// A won slot grants its item and ends the pass without advancing; only another
 		// void_Next_Items call moves on.
@@ -294,7 +314,8 @@
 			// Slot 4 is the last, so an unwon slot 4 closes the claim instead of advancing.
 			Done_Claim();
 		}
-		// Reached after void_Next_Items steps past a claimed slot 4.
+		// Reached after void_Next_Items steps past a claimed slot 4. It steps once per pass, so
+		// Cur_Claim cannot run beyond 5 and miss this check.
 		if(Cur_Claim == 5)
 		{
 			Done_Claim();
@@ -303,6 +324,8 @@
 	}
 	public void Done_Claim()
 	{
+		// No slot is left, so a late void_Next_Items call must not start another pass.
+		bool_Claim_Open = false;
 		// Closes the gain canvas and returns control to Gain_Items_Script with void_From_Shop.
 		Gain_Canvas.gameObject.SetActive(false);
 		Gain_Items_Script void_from_Shop = Gain_Items_GO.GetComponent<Gain_Items_Script>();void_from_Shop.void_From_Shop();
